Every barreled defensive structure turns its barrel at the same fixed rate of 6 degrees per update. A guard tower and a machine gun cannot be tuned to track targets at different speeds without a code change. Designers should be able to set a per-structure turn speed in the structure's spreadsheet row, under a `barrelTurnSpeed` entry. Structures that leave it unset should keep turning exactly as they do today.

ComputeCurrentAngle moves the smoothed currentAngle toward the target with Mathf.MoveTowardsAngle, using a literal maximum step of 6. The header comment and the comment next to the call both describe that same 6 degrees. Every structure that builds a BarreledDefensiveStructureVisuals turns at one speed, whether it is a guard tower or a machine gun. The class already reads per-structure data from deObject.spreadsheet: boreSpritePrefix fetches "barrelSpritePrefix" with GetString. Reading the turn speed from the same place is the natural way to let content decide it.

I add a turnSpeed property beside boreSpritePrefix and follow its style, reading the value on each access. It fetches "barrelTurnSpeed" with GetString and a null default, because GetString is the only accessor the file already uses. It parses the text with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so a value such as "7.5" means the same on a device with a comma-decimal locale. The default stays 6, held in a DefaultTurnSpeed constant, so absent entries behave exactly as today.

I considered making the step frame-rate independent by multiplying by Time.deltaTime. That would change how every existing structure turns, which this task does not ask for. The value therefore stays in degrees per Update, and the comments say so.

The edge cases are in what the property accepts. A missing key gives null, TryParse fails, and the default applies. Unparseable text such as "fast" also falls back. A zero value would freeze the barrel, and a negative maxDelta makes MoveTowardsAngle move away from the target, so only values above 0 are accepted. "NaN" parses, but NaN > 0 is false, so it falls back too. A large value such as 360 makes MoveTowardsAngle return the target at once, which simply means the barrel snaps instantly. That is a reasonable thing for a designer to choose.

Two comments need mending. The comment at the MoveTowardsAngle call gives the 350-toward-10 example, which now holds only at the default speed. The header comment stated a flat 6 degrees. Nothing else in the class changes. FindBestAvailableAngleFor, the idle timer and the debug sweep are untouched, and the constructors keep their signatures, so the guard tower and machine gun construction sites compile as before.

As an example, take currentAngle 0, a target of 90 and sprites every 45 degrees. Today each update steps by 6, so the barrel needs 15 updates to reach 90. With "barrelTurnSpeed" set to "15", it takes 6 updates. After the first of those, currentAngle is 15, which still snaps to 0, because the difference to 0 is 15 and the difference to 45 is 30. With "0", "-3" or "fast", the step stays 6.

A test should pin down four things. There should be no change without the key. A positive value should set the step exactly. Non-positive and unparseable values should fall back to 6. Parsing should be independent of the current culture.

@@ -1,7 +1,8 @@
 /*
  * Turns a defensive structure's barrel toward its target by switching between pre-drawn angle
- * sprites. BarreledDefensiveStructureVisuals keeps a smoothed angle that moves at most 6 degrees
- * per Update toward the target direction, a random idle direction renewed every 3 to 6 seconds, or
+ * sprites. BarreledDefensiveStructureVisuals keeps a smoothed angle that moves at most 6 degrees, or
+ * the spreadsheet's barrelTurnSpeed, per Update toward the target direction, a random idle direction
+ * renewed every 3 to 6 seconds, or
  * a debug sweep, and snaps it to the nearest angle that has an atlas sprite. Update rebuilds the
  * "barrel" child only when the snapped angle, the level or the child's presence changes, and adds
  * or restarts a quick-scale handler on a shot. One render object puts the barrel in its structure
@@ -58,12 +59,33 @@
         }
     }
 
+    const float DefaultTurnSpeed = 6;
+
+    /// <summary>
+    /// Most degrees the barrel turns per Update, read from the spreadsheet's "barrelTurnSpeed";
+    /// a missing, unreadable or non-positive value keeps the default of 6.
+    /// </summary>
+    float turnSpeed
+    {
+        get
+        {
+            string value = deObject.spreadsheet.GetString("barrelTurnSpeed", null);
+            float speed;
+            if (float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out speed) && speed > 0)
+            {
+                return speed;
+            }
+            return DefaultTurnSpeed;
+        }
+    }
+
     int ComputeCurrentAngle()
     {
         float targetAngle = ComputeTargetAngle();
 
-        // MoveTowardsAngle goes the shorter way round, e.g. from 350 toward 10 it steps to 356.
-        currentAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, 6);
+        // MoveTowardsAngle goes the shorter way round, e.g. from 350 toward 10 it steps to 356
+        // at the default speed of 6.
+        currentAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, turnSpeed);
 
         return FindBestAvailableAngleFor(currentAngle);
     }
